The tool's command line is barely checked. A mistyped first argument, "rotary" with nothing after it, or "rotary" followed by something other than "serial" or "rf" all quietly skip update mode. The tool still writes the COM port file and exits with 0, and in the bare "rotary" case it even prints "Rotary update mode activeted". When more than one DCM is connected, update mode is skipped without a word. Bad arguments should be rejected with a clear message, a usage summary and exit code 1 before any device is touched. The multi-device skip should be reported on the console.

Main reads its arguments inline, in the middle of talking to the hardware. The first branch tests `args.Length > 0`. Inside it, the rotary path runs only when `iDCMCount == 1 && args[0] == "rotary"`. The serial and RF calls are then guarded separately by `args.Length > 1 && args[1] == ...`. Any combination that doesn't match falls through, and the program carries on to the COM port lookup and the port file as if all went well.

Two cases are actively misleading. With `args = {"rotary"}` and one device, neither rotary call runs. The `uiStatus != 0` check then only sees whatever `OpenDevices` left behind, as the existing comment admits. If that is zero, the tool prints "Rotary update mode activeted" even though no update call was made. With a typo such as `args = {"rotery", "rf"}`, the outer branch is taken but the inner condition fails. Nothing is printed beyond "Entring update mode", the port file is written, and Main returns 0. A script driving a firmware update would go on and flash against a device that never entered update mode.

The root cause is that parsing and acting are mixed, so an argument that isn't recognised is never treated as an error. I want to decide up front what the user asked for, and refuse to continue if it isn't one of the three valid forms: no arguments, "rotary serial" or "rotary rf". To do that I add a small private enum with Main, RotarySerial and RotaryRF. A private ParseArguments method fills it through an out parameter and returns false on anything it doesn't accept. A PrintUsage method lists the accepted forms.

The parsing runs as the very first thing in Main, before `new DCMClass()`. A wrong command line then never loads the driver, enumerates devices or opens a handle. On failure ParseArguments prints a specific "Error: ..." line, in the same style as the existing "Error: Can't find connected DCM devices". Main then prints the usage and returns 1, matching the exit code used for every other failure in the file. I considered a separate exit code for usage errors, but whatever scripts call this tool probably only tell 0 from non-zero, and 1 already means "don't proceed".

I keep the matching exact and case-sensitive, as the present `==` comparisons are, so "Rotary" stays invalid just as it effectively is today. I also reject extra arguments after "rotary serial" or "rotary rf". The old code ignored them, but something like "rotary serial rf" is ambiguous and almost certainly a mistake. "rotary" with no second word and "rotary" with an unknown second word get their own messages, so the user sees which part was wrong.

With the target known, the update section no longer looks at `args` at all. The outer condition becomes `target != UpdateTarget.Main`. In the else branch, that is exactly the old `args.Length == 0` case, since parsing only yields Main for an empty argument list. That branch and its `UpdateFirmware` call stay as they are. The inner rotary condition shrinks to `iDCMCount == 1`. The two independent `if`s become an if/else on RotarySerial versus RotaryRF, because after parsing one of the two is guaranteed. That means `uiStatus` always comes from a real rotary call now.

The comment explaining that the status check might see the value left by `OpenDevices` becomes false, so it goes. The comment about update mode being entered only for a single device moves up to where the multi-device case is handled.

On more than one device, I deliberately keep the current behaviour of skipping update mode and going on to the port lookup for the first handle. Changing that would be a behavioural decision beyond this task, and the existing comment states it as intended. What's missing is feedback. Right after "Entring update mode" I add a "Warning: ..." line when `iDCMCount > 1`, saying update mode is not entered. It is a warning and not an error because the run still goes on and may still succeed at writing the port file.

Here are two examples. With `args = {"rotary", "rf"}` and one device, the current code calls `UpdateRotaryFirmwareRF`. The new code parses it to RotaryRF and makes the same call, with the same messages and the same port file. With `args = {"rotary"}` and one device, the current code prints "Rotary update mode activeted", writes portcom.txt and returns 0 if the open status was zero. The new code prints the error about the missing transport plus the usage text and returns 1. It never creates the DCMClass, so no port file is written in that run.

With no arguments and two devices, the current output is "Entring update mode" followed directly by "Reading COM port number.". The new output puts the warning line between them. Everything after is unchanged.

Edge cases: an empty-string argument such as `args = {""}` is reported as an unknown argument. A single "serial" or "rf" without "rotary" is rejected too, since the old code ignored those just the same. The port-file logic, the checked handle cast and the `-1` port handling are not touched.

A test should check the accepted forms and the rejections. ParseArguments with an empty array gives true and Main. {"rotary","serial"} and {"rotary","rf"} map to RotarySerial and RotaryRF. {"rotary"}, {"rotary","usb"}, {"rotary","rf","x"} and {"foo"} return false. On the Main level, the exit code is 1 for those rejected inputs, no device access happens for them, and the multi-device warning appears when the count exceeds one.

@@ -12,8 +12,58 @@
         [DllImport("ftd2xx.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern uint FT_GetComPortNumber(uint FTHandle, ref Int16 ReadTimeout);
 
+        //------------------- command line ------------------------
+        private enum UpdateTarget
+        {
+            Main,
+            RotarySerial,
+            RotaryRF
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: update_act [rotary serial | rotary rf]");
+            Console.WriteLine("  no arguments    put the DCM into update mode");
+            Console.WriteLine("  rotary serial   put the rotary into update mode over serial");
+            Console.WriteLine("  rotary rf       put the rotary into update mode over RF");
+        }
+
+        private static bool ParseArguments(string[] args, out UpdateTarget target)
+        {
+            target = UpdateTarget.Main;
+            if (args.Length == 0)
+                return true;
+            if (args[0] != "rotary")
+            {
+                Console.WriteLine("Error: Unknown argument \"" + args[0] + "\"");
+                return false;
+            }
+            if (args.Length != 2)
+            {
+                Console.WriteLine("Error: \"rotary\" must be followed by \"serial\" or \"rf\" only");
+                return false;
+            }
+            if (args[1] == "serial")
+                target = UpdateTarget.RotarySerial;
+            else if (args[1] == "rf")
+                target = UpdateTarget.RotaryRF;
+            else
+            {
+                Console.WriteLine("Error: Unknown rotary transport \"" + args[1] + "\"");
+                return false;
+            }
+            return true;
+        }
+
         //------------------- main ------------------------
         public static int Main(string[] args) {
+            UpdateTarget target;
+            if (!ParseArguments(args, out target))
+            {
+                PrintUsage();
+                return 1;
+            }
+
             DCMClass ftClass = new DCMClass();
             byte[][] serial = new byte[8][];
             int PrimaryHandle = 0;
@@ -35,22 +85,20 @@
 
 
             // Put device into update state
+            // Update mode is entered only when exactly one device is found. Otherwise the tool
+            // warns and goes straight on to the port lookup.
             Console.WriteLine("Entring update mode");
-            if (args.Length > 0)
+            if (iDCMCount > 1)
+                Console.WriteLine("Warning: More than one DCM device found, update mode not entered");
+            if (target != UpdateTarget.Main)
             {
-                // Update mode is entered only when exactly one device is found. Otherwise the tool
-                // goes straight on to the port lookup.
-                if (iDCMCount == 1 && args[0] == "rotary")
+                if (iDCMCount == 1)
                 {
-
-                    if (args.Length > 1 && args[1] == "serial")
+                    if (target == UpdateTarget.RotarySerial)
                         ftClass.UpdateRotaryFirmwareSerial(PrimaryHandle, ref uiStatus);
-                    if (args.Length > 1 && args[1] == "rf")
+                    else
                         ftClass.UpdateRotaryFirmwareRF(PrimaryHandle, ref uiStatus);
 
-
-                    // If the second argument is neither "serial" nor "rf", no rotary call is made,
-                    // so this checks the status left by OpenDevices.
                     if (uiStatus != 0)
 					{
 						Console.WriteLine("Error entring rotary update mode");
